When a script is run with StoreResultsAsStream, some of its results can be lost or become impossible to tell apart. Two sheets with the same name are listed under the same file name. Results that are not row data are logged as unsupported and then disappear from the returned analysis. A compressed read also discards the stored result before the output is finished, so a failure at the end leaves nothing to retry. We want distinct file names, compared without regard to case, unsupported results still returned as child analyses, and stored results dropped only after the compressed output is complete.

With StoreResultsAsStream on, a run moves its row-data children into the cache and lists each one as a stream result with a file name and a stream id. After that the caller has only that list to work from, because the child analyses are replaced with an empty sequence. So whatever the storing step fails to record properly is gone from the answer, although the script itself did its work. I see three points where that goes wrong, and they share one purpose: a result the script produced should stay reachable and recognisable until it has been delivered.

The first is naming. The counter is used only when a child has no sheet name, so two unnamed sheets do get different names. Named sheets get no such care. The name is suffixed with ".csv", sanitized and used as it comes out. A script that returns two sheets called "Sales" therefore gives two entries called "Sales.csv". Their stream ids differ, so the data is intact, but a person who sees the list cannot tell them apart, and a client that saves both into one folder will probably overwrite the first with the second.

The same collision can arise in less obvious ways. A sheet explicitly named "ScriptRunResult-1" clashes with the first unnamed sheet. Two names that differ only in characters the sanitizer replaces may also end up equal. That tells me where the check belongs: on the finished, sanitized file name, across named and unnamed children together. Comparing raw sheet names would miss both cases.

I could extend the existing counter to every child, but that would rename sheets that have no conflict today, and callers may look for those names. Instead, the first holder of a name keeps it unchanged, and only a later duplicate gets a number before the extension, starting at 2. With "Sales" and "Sales", the present lines give "Sales.csv" twice, while the new ones give "Sales.csv" and "Sales-2.csv". A third "Sales" becomes "Sales-3.csv".

The number has to be added after sanitizing, not before. If the sanitizer shortens long names, which I would have to check, a number added beforehand could be cut off again and the search for a free name would never end. Splitting the sanitized name at its extension and building the candidate from the parts means each attempt really differs from the last, so the loop always finishes. The candidate is registered in the same set too, so a sheet that is truly called "Sales-2" and comes after two "Sales" sheets becomes "Sales-2-2.csv". That is not pretty, but it is unambiguous.

I compare names without regard to case, because these are file names and some common file systems treat "Sales.csv" and "sales.csv" as the same file. The ordinal variant keeps the outcome independent of the server's culture. The visible effect is that "sales" after "Sales" is now listed as "sales-2.csv", with the spelling of its own sheet name kept. The set lives only for the one run, so names from different runs never influence each other.

The second point is the child that is not row data. The present code logs a critical entry saying the type is not supported for storing, and then the empty sequence assigned after the loop removes the child along with the stored ones. The caller receives no stream and no analysis for it, and only the log knows it existed. Throwing would be worse, since the script has already run and the other results are good. Inventing a CSV form for other analysis types goes well beyond a repair.

So I collect those children during the loop and assign that collection to ChildAnalyses afterwards. Take a run with one row-data sheet and one analysis of another type: today it returns one stream result and zero child analyses, and afterwards it returns the same stream result and one child analysis. If every child is row data, the collection is empty and the caller still gets an empty sequence. The relative order of the kept children is the order in which the script returned them. The log entry stays, because asking for streams and not getting one is still worth recording.

This is a difference that callers can notice. The service's script endpoints run scripts through this manager, and they probably already cope with child analyses, since runs without StoreResultsAsStream never pass through this clearing step. A consumer that assumed the collection is always empty in stream mode would now see entries, but only in the cases where results were silently dropped before. I consider that the intended correction, not a side effect.

The third point is in GetStream. After a read the cached object is removed unless KeepResultsAfterReadingStream is true, and only then is the gzip wrapper closed. Closing is no formality for a compressing stream: it writes the data still held back and the trailer. If the target stream fails at that moment, for example because the client has gone, the exception surfaces after the result has been discarded. The client holds an incomplete file, and a second request for the same stream id finds nothing.

Closing first and removing second cures that. If Close throws, the removal is never reached and the same id can be read again for as long as the cache keeps it. I deliberately do not put the close into a finally block: after a failed write that would try to finish a truncated archive and make it look complete. When the output is not compressed there is no wrapper to close, and the removal happens just as it does now. Whatever the caller's own stream still buffers remains the caller's affair, so that mode gains nothing here.

Tests should pin down the names for "Sales", "Sales" and "sales", which should come out as "Sales.csv", "Sales-2.csv" and "sales-3.csv", and the clash between an unnamed sheet and one named "ScriptRunResult-1". A mixed run should return its unsupported child and not its row data in ChildAnalyses. For reading, a target stream that throws once the gzip wrapper is being closed should leave the result available, while a successful default read should still remove it and KeepResultsAfterReadingStream should still keep it.

@@ -594,10 +594,15 @@
                 // Each row-data child is cached under the session and a fresh stream id, and
                 // listed in StreamResults. Only unnamed children use the counter, so two unnamed
                 // sheets become ScriptRunResult-1.csv and ScriptRunResult-2.csv. Other child types
-                // are logged and then lost, since ChildAnalyses is cleared afterwards.
+                // cannot be stored; they are logged and stay in ChildAnalyses, so the caller still
+                // receives them.
                 if (safeParameters.GetParameterValueAsBool("StoreResultsAsStream", false))
                 {
                     int counter = 1;
+                    // File names already given out in this run. Case is ignored because some file
+                    // systems treat names differing only in case as the same file.
+                    var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var notStoredChildren = new List<GenericAnalysis>();
                     var sessionId = _inMemoryCore.SessionManager.CurrentSession.Id;
                     foreach (var child in container.EtlAnalysis.ChildAnalyses)
                     {
@@ -610,6 +615,9 @@
                             // ".csv" is appended before sanitizing, so the extension goes through
                             // the same file-name rules.
                             childSheetName = Functions.SanitizeFileName(childSheetName + ".csv");
+                            // Checked after sanitizing, since different sheet names can become
+                            // equal there.
+                            childSheetName = MakeUniqueFileName(childSheetName, usedFileNames);
 
                             Log.WriteLogEntry("Store to '" + childSheetName + "' in memory.");
                             string streamId = Guid.NewGuid().ToString("N");
@@ -622,9 +630,12 @@
                         else
                         {
                             Log.WriteLogEntry("Script run results included analysis of type " + child.Parameters["AnalysisType"] + " which is not supported type for storing.", ErrorCode.Critical);
+                            notStoredChildren.Add(child);
                         }
                     }
-                    container.EtlAnalysis.ChildAnalyses = Enumerable.Empty<GenericAnalysis>();
+                    // Stored children are now reachable through StreamResults only; the others
+                    // have no stream and must stay in the analysis.
+                    container.EtlAnalysis.ChildAnalyses = notStoredChildren;
                 }
                 return container?.EtlAnalysis;
             }
@@ -635,6 +646,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns fileName unchanged when usedFileNames does not contain it yet. Otherwise the
+        /// first free number, starting from 2, is put before the extension, so a second "A.csv"
+        /// becomes "A-2.csv". The returned name is added to usedFileNames.
+        /// </summary>
+        private static string MakeUniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            if (usedFileNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + "-" + number + extension;
+                number++;
+            }
+            while (!usedFileNames.Add(candidate));
+
+            return candidate;
+        }
 
         /// <summary>
         /// Writes a cached result as CSV into the caller's stream, gzip-compressed unless Compress
@@ -658,16 +695,19 @@
             string sheetName = Functions.SanitizeFileName(value.Item1);
             Log.WriteLogEntry("Get Stream " + sheetName);
 
-            // Results are removed after one read unless KeepResultsAfterReadingStream is true.
+            // Only the wrapper created here is closed; the caller still owns oStream. Closing
+            // writes the remaining compressed data, so it must succeed before the cached result
+            // is given up.
+            if (gzipStream != oStream)
+            {
+                gzipStream.Close();
+            }
+
+            // Results are removed after one completed read unless KeepResultsAfterReadingStream is
+            // true. When writing fails, they stay cached and can be read again.
             if (!parameters.GetParameterValueAsBool("KeepResultsAfterReadingStream", false))
             {
                 _inMemoryCore.CoreCache.RemoveCachedStreamObject(sessionId, streamId);
-            }
-
-            // Only the wrapper created here is closed; the caller still owns oStream.
-            if (gzipStream != oStream)
-            {
-                gzipStream.Close();
             }
 
             return sheetName;
